When the altered-status graph shows an unexpected shape, nothing says why. Each axis's current value is a sum of the ability-adjusted value and the member's boost, and only the total survives. A stat that ends below its base counts as altered just like a raised one, and asking for an ability value of an unsupported stat type silently gives 0.

In the editor and development builds, the console should show how every axis got its value, warn about lowered axes and unsupported types, and not repeat an identical report. Release builds stay silent. The drawing and returned values must not change.

The graph decides what to draw from two integers per axis, a base and a current value. The current value is the four-argument GetParam result plus GetBoostParam, added in a single expression. Once that line has run, the two contributions are gone: SetValue receives only the total, and VertexInfo has nowhere to keep anything else. Someone looking at an odd overlay can learn the total in a debugger, but not whether an assist ability or a boost produced it.

There is a second blind spot in how change is judged. IsAlter compares BaseParam and CurrentParam for inequality, so a stat that drops counts as altered exactly like one that rises. The local alter flag, by contrast, is set only when currentParam is greater than baseParam. The two disagree for a lowered axis, and nothing reports it. A drop may be legitimate, for instance from an ability with a penalty, so I do not want to change what is drawn. I do want it to be noticeable, because the overlay then probably reaches inwards from the base shape.

The third gap is the default branch of the four-argument GetParam, which returns 0 for any type without a case. A zero from there looks the same as a real stat of zero. If the display order ever gains another type, that axis would get only its boost as the current value, with no hint about the cause. The method is public, so other code could run into the same thing.

To explain a total I need to keep one of its parts. I store the boost on VertexInfo next to the base and current values, because the ability contribution then follows by subtraction: current minus boost minus base. SetValue is public, so the boost becomes an optional third argument defaulting to 0, and a two-argument call still compiles and stores the same base and current values. In the loop I name the ability value and the boost separately, read them in the same order as today, and add them to the same total, so CalcValueRatio gets an unchanged input.

I could write the text straight from the loop, but that would mix string building into the calculation and produce five separate messages per refresh. One report after the mesh has been filled is easier to read, and by then the ratio of each axis is settled too. It starts with the member's level and the unit's hit, then has one line per axis with base, ability change, boost, total and ratio. The signed number format makes the direction of each contribution obvious at a glance.

Take a Recovery axis with a base of 200, an ability-adjusted value of 230 and a boost of 10. Today the code stores 200 and 240 and says nothing. With the change it stores the same two numbers plus the boost of 10, and the report line reads base 200, ability +30, boost +10, total 240, followed by the ratio. If the ability-adjusted value is 170 instead, the total is 180. IsAlter is true for that as it is now, but the line shows ability -30, ends with the below-base remark, and the whole report goes out as a warning rather than a plain message.

Volume is the main risk with this sort of logging. Both DeckUnitParam and ParameterGraphController call SetAlterStatus, and a screen may well refresh it with the same member several times. I therefore remember the last text and return early when the new one is identical. Going from one member to another and back still logs again, which is what I want, since each switch is a new picture. The comparison is per graph instance, so two graphs on screen do not suppress each other.

I gate everything on Debug.isDebugBuild, which is true in the editor and in development players. A release player evaluates one flag and builds no strings. A serialized switch on the component would give finer control, but it would add a setting to saved data for something only developers read. The warning in the default branch sits behind the same flag and the return value there remains 0. It is not deduplicated, because it signals a coding mistake that should be fixed rather than a state to live with.

The report cannot name the member, because level and hit are the only identifying facts I am sure of here. Together with five base values that should be enough to recognise a unit in practice. If the member type has a usable identifier, it could be added to the first line later, but that still has to be checked.

A test should pin down the arithmetic and the levels. The 200, 230 and 10 case should give a plain log with +30 and +10, the 170 case should give a warning, and an axis with no ability or boost should show 0 for both without a sign. Calling twice with equal inputs should log once. An unsupported type should still return 0 and warn in a development build. The boost default is worth a small check as well: a two-argument SetValue must leave the boost at 0, even after an earlier call set it to something else.

@@ -3,9 +3,11 @@
  * out a base value and a boosted value per axis for a member and keeps them in a five-entry ring
  * of VertexInfo. It then writes an inner and an outer vertex per axis and a quad from each axis to
  * the next, and hands the arrays to the mesh. The current value comes from the four-argument
- * GetParam with the assist parameters, plus the member's boost for that stat.
+ * GetParam with the assist parameters, plus the member's boost for that stat. The editor and
+ * development builds also log how each axis got its value.
  */
 using System;
+using System.Text;
 using static Chara;
 using UnityEngine;
 
@@ -30,11 +32,22 @@
         public int VertexIndex { get; private set; }
         public VertexInfo Next { get; set; }
         public VertexInfo Back { get; set; }
-
-        public void SetValue(int baseParam, int currentParam)
+        // The part of CurrentParam that comes from the member's boost; only the log reads it.
+        public int BoostParam { get; private set; }
+
+        public void SetValue(int baseParam, int currentParam, int boostParam = 0)
         {
             BaseParam = baseParam;
             CurrentParam = currentParam;
+            BoostParam = boostParam;
+        }
+
+        /// <summary>
+        /// True when the current value is below the base. IsAlter is true for such an axis as well.
+        /// </summary>
+        public bool IsLowered()
+        {
+            return CurrentParam < BaseParam;
         }
 
         public bool IsAlter()
@@ -105,10 +118,12 @@
             int baseParam = GetParam(DISP_ORDER[i], unit, memberInfo.level);
             // Ability-adjusted value plus the member's boost for this stat; it is compared with
             // the plain level value to decide whether the axis is altered.
-            int currentParam = GetParam(DISP_ORDER[i], unit, memberInfo.level, assistParam) + GetBoostParam(DISP_ORDER[i], memberInfo);
+            int abilityParam = GetParam(DISP_ORDER[i], unit, memberInfo.level, assistParam);
+            int boostParam = GetBoostParam(DISP_ORDER[i], memberInfo);
+            int currentParam = abilityParam + boostParam;
             CalcValueRatio(DISP_ORDER[i], currentParam, ref m_RankRatios[i]);
 
-            m_VertexInfos[i].SetValue(baseParam, currentParam);
+            m_VertexInfos[i].SetValue(baseParam, currentParam, boostParam);
             alter[i] = currentParam > baseParam;
         }
         int idxTriangle = 15;
@@ -156,6 +171,48 @@
         m_Mesh.colors32 = m_Colors;
         m_Mesh.uv = m_UVs;
         m_Mesh.Optimize();
+
+        if (Debug.isDebugBuild)
+        {
+            ReportAlterStatus(memberInfo, unit);
+        }
+    }
+
+    // Last text from ReportAlterStatus, kept so that redrawing the same values logs nothing.
+    private string m_LastAlterReport;
+
+    /// <summary>
+    /// Logs how each axis got its value. The report is a warning when an axis ends below its base,
+    /// since the overlay then reaches inwards.
+    /// </summary>
+    private void ReportAlterStatus(MemberInfo memberInfo, Unit unit)
+    {
+        bool lowered = false;
+        var report = new StringBuilder("ParameterGraph: level ");
+        report.Append(memberInfo.level).Append(", hit ").Append(unit.hit);
+        for (int i = 0; i < 5; ++i)
+        {
+            var info = m_VertexInfos[i];
+            int abilityDiff = info.CurrentParam - info.BoostParam - info.BaseParam;
+            report.Append('\n').Append(DISP_ORDER[i]);
+            report.Append(": base ").Append(info.BaseParam);
+            report.Append(", ability ").Append(abilityDiff.ToString("+0;-0;0"));
+            report.Append(", boost ").Append(info.BoostParam.ToString("+0;-0;0"));
+            report.Append(", total ").Append(info.CurrentParam);
+            report.Append(", ratio ").Append(m_RankRatios[i]);
+            if (info.IsLowered())
+            {
+                lowered = true;
+                report.Append(" (below base)");
+            }
+        }
+
+        string text = report.ToString();
+        if (text == m_LastAlterReport) { return; }
+        m_LastAlterReport = text;
+
+        if (lowered) { Debug.LogWarning(text); }
+        else { Debug.Log(text); }
     }
 
     /// <summary>
@@ -171,7 +228,14 @@
             case ParamRankList.RankType.Recovery: { return UnitBase.GetRspWithAbility(unit, lv, assistParam); }
             case ParamRankList.RankType.AtkRange: { return UnitBase.GetAtkRangeWithAbility(unit, assistParam); }
             case ParamRankList.RankType.AtkSpeed: { return UnitBase.GetAspWithAbility(unit, lv, assistParam); }
-            default: { return 0; }
+            default:
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("ParameterGraph: " + type + " has no value with abilities, 0 is used");
+                }
+                return 0;
+            }
         }
     }
 }
